Searching goods and services by name or code only works when the typed text appears in the row as one unbroken piece. A name search for two words misses rows that have both words with something between them, and there is no way to look up several codes in one search.

A name search should find rows containing every typed word, in any order. A code search should accept several codes separated by commas or semicolons and find rows matching any of them. Extra spaces and empty entries should count for nothing. Rows found today must still be found.

GetPredicates treats both text fields the same way today. If TEN_HANG_HOA is not empty and not "0", one filter is added that lowercases the row's name and the whole typed text and asks whether IndexOf is at least 0. MA_HANG_HOA gets the identical treatment. The typed text is therefore always one phrase, spaces and punctuation included, and that is the cause of both gaps.

For names this is too strict for how people search. Take TEN_HANG_HOA set to "gạo thơm" and a row named "Gạo tẻ thơm". The present line looks for "gạo thơm" inside "gạo tẻ thơm", gets -1, and the row is dropped although both words are there. With the text split on whitespace there are two filters: "gạo" is found at 0 and "thơm" at 7, so the row passes both. A row named "Gạo tẻ" passes the first and fails the second, which is what I want.

For codes the need is different. A code identifies an item, so two codes in one search mean two items, and demanding both would almost never match anything. With MA_HANG_HOA set to "HH01; HH07", the present line searches for the literal "hh01; hh07" and a row with code "HH07" is lost. Under the new lines that row fails the "hh01" test, passes the "hh07" test, and is kept because either is enough. A row coded "HH02" is still rejected.

The name half fits the existing shape directly. The method returns a list of predicates, and the caller probably applies them one after another, so that all of them must hold; that is worth confirming where the list is consumed, though setting a name and a status together already relies on it. One predicate per word then gives "every word" for free. The codes cannot go that way, because separate entries would mean "all of them". They have to become a single predicate joined with or.

I considered writing the code filter as an Any over a local list of codes inside the lambda. It is shorter, but the expressions are probably translated to SQL, and support for Any over an in-memory list differs between providers. Joining the individual tests with Expression.OrElse yields the same tree as a hand-written ||, built from the IndexOf test that is already in use. The catch is that each lambda has its own parameter object, so the second body must be rewritten to use the first one's parameter. A small ExpressionVisitor does that, and since these bodies contain no nested lambda, replacing every parameter it meets is safe. Expression.Invoke would avoid the visitor, but query providers often refuse it.

Existing searches should not lose rows. If a name contains the full phrase, it contains each of its words, and if a code contains the full typed text, it contains every piece of it. So results can only grow. A single word or a single code without surrounding spaces behaves as it does now. The lone "0" still adds no filter, because that check stays on the whole field; a "0" typed beside other words or codes is an ordinary term, just as it was part of the phrase before.

Blank input needs care. A name of only spaces is not equal to "", so today it filters for names containing those spaces; after splitting there are no words and no filter is added. For codes I trim each piece and skip the empty ones, which matters because IndexOf("") returns 0 and a trailing comma would otherwise let every row through. If nothing is left, no code filter is added at all. Spaces inside one code are kept, so "HH 01" remains one code and only commas and semicolons separate.

Each lambda captures the loop's own variable. That is safe with the compiler in use, since the controller actions taking this search type are async and the language version that brought async also gives foreach a fresh variable per pass. The public properties keep their names and types, so the two controller actions that accept HangHoaDichVuAdvanceSearch need no change. The header comment says there is one filter per field, which stops being true for names, so it has to be reworded.

Tests can compile the returned expressions and run them over DTOs in memory. They should pin down words in reversed order, a row missing one word, two codes with mixed separators, a trailing comma, blank-only input, the lone "0", and a row whose name or code is null. One further check against the real query provider is worthwhile for three or more codes, to show that the joined expression translates.

@@ -1,7 +1,8 @@
 /*
- * Turns the HangHoaDichVu search fields into filter expressions, one for each field that is set.
- * Id, status, creator and unit of measure are compared exactly. Names and codes are
- * case-insensitive substrings, and the creation date is an inclusive range. The list holds only
+ * Turns the HangHoaDichVu search fields into filter expressions for the fields that are set.
+ * Id, status, creator and unit of measure are compared exactly. Names and codes are matched as
+ * case-insensitive substrings: a name gives one filter per word, and a list of codes gives one
+ * filter that any of them can satisfy. The creation date is an inclusive range. The list holds only
  * the chosen filters and is returned as it stands.
  */
 using System;
@@ -14,7 +15,9 @@
     public class HangHoaDichVuAdvanceSearch: IAdvanceSearch<HangHoaDichVuDTO>
     {
         public int ID { get; set; }
+        // One or more words, in any order. A row must contain all of them.
         public string TEN_HANG_HOA { get; set; }
+        // One or more codes, separated by commas or semicolons. A row must contain any of them.
         public string MA_HANG_HOA { get; set; }
         public System.Nullable<int> TRANG_THAI { get; set; }
         public System.Nullable<int> NGUOI_TAO_ID { get; set; }
@@ -22,6 +25,9 @@
         public System.Nullable<System.DateTime> NGAY_TAO_TU { get; set; }
         public System.Nullable<System.DateTime> NGAY_TAO_DEN { get; set; }
         public Nullable<int> DON_VI_TINH_ID { get; set; }
+
+        private static readonly char[] DAU_PHAN_CACH_MA = { ',', ';' };
+
         public List<Expression<Func<HangHoaDichVuDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<HangHoaDichVuDTO, bool>>>();
@@ -33,16 +39,33 @@
                     predicates.Add(x => x.Id == ID);
             }
             // Names and codes are lowercased on both sides and matched as substrings, and a null
-            // row value is read as empty text. The value "0" adds no filter.
+            // row value is read as empty text. A field that is just "0" adds no filter.
             if ((TEN_HANG_HOA + "") != "")
             {
                 if ((TEN_HANG_HOA + "") != "0")
-                    predicates.Add(x => (x.TEN_HANG_HOA + "").ToLower().IndexOf(TEN_HANG_HOA.ToLower())>=0);
+                {
+                    // A null separator splits on any whitespace.
+                    foreach (var tu in TEN_HANG_HOA.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                        predicates.Add(x => (x.TEN_HANG_HOA + "").ToLower().IndexOf(tu.ToLower()) >= 0);
+                }
             }
             if ((MA_HANG_HOA + "") != "")
             {
                 if ((MA_HANG_HOA + "") != "0")
-                    predicates.Add(x => (x.MA_HANG_HOA + "").ToLower().IndexOf(MA_HANG_HOA.ToLower()) >= 0);
+                {
+                    Expression<Func<HangHoaDichVuDTO, bool>> locMa = null;
+                    foreach (var phan in MA_HANG_HOA.Split(DAU_PHAN_CACH_MA))
+                    {
+                        // An empty piece would match every row, so it is skipped.
+                        var ma = phan.Trim();
+                        if (ma == "")
+                            continue;
+                        Expression<Func<HangHoaDichVuDTO, bool>> motMa = x => (x.MA_HANG_HOA + "").ToLower().IndexOf(ma.ToLower()) >= 0;
+                        locMa = locMa == null ? motMa : GhepHoac(locMa, motMa);
+                    }
+                    if (locMa != null)
+                        predicates.Add(locMa);
+                }
             }
             // Only null is skipped, so a status of 0 still filters.
             if (TRANG_THAI.HasValue)
@@ -71,5 +94,30 @@
             }
             return predicates;
         }
+
+        // Joins two filters into one that a row passes when it passes either of them. The second
+        // body is rewritten to use the parameter of the first.
+        private static Expression<Func<HangHoaDichVuDTO, bool>> GhepHoac(
+            Expression<Func<HangHoaDichVuDTO, bool>> trai, Expression<Func<HangHoaDichVuDTO, bool>> phai)
+        {
+            var thamSo = trai.Parameters[0];
+            var thanPhai = new ThayThamSo(thamSo).Visit(phai.Body);
+            return Expression.Lambda<Func<HangHoaDichVuDTO, bool>>(Expression.OrElse(trai.Body, thanPhai), thamSo);
+        }
+
+        private class ThayThamSo : ExpressionVisitor
+        {
+            private readonly ParameterExpression thamSo;
+
+            public ThayThamSo(ParameterExpression thamSo)
+            {
+                this.thamSo = thamSo;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return thamSo;
+            }
+        }
     }
 }
